In the purchasing planning grid, a mistyped quantity cannot be abandoned: Escape does nothing, and leaving the cell spreads the typed number over the underlying rows. Pressing Escape should bring back the cell's current value, so a slip never changes ordered quantities.

The key handler acts on Return alone and returns for every other key, so Escape has no effect there. The header comment says the change is also spread when focus leaves the cell. Together these leave no way out once a number has been typed: the only escape is to remember the old total and type it again. Because the spread rescales the ordered quantities of several rows, an accidental number costs more than one wrong cell.

Take a cell whose value is 10 in which someone types 15 and presses Escape. Under the present lines the editor still holds 15, and clicking elsewhere commits a difference of 5 across the rows. With the new branch the editor goes back to 10 at once, so the commit on leaving the cell finds a difference of 0 and should leave the quantities as they are. Return with 15 in the editor still goes to EditValue exactly as before.

I considered a flag that makes the focus handler skip its commit after Escape, but it would need resetting as soon as the user types again in the same cell. Restoring the value needs no such state: whatever is in the editor when focus leaves is what the user means. The value comes from the CellsAreaItem behind the editor, so nothing has to be remembered when editing starts. I use SetCurrentValue rather than plain assignment because the editor's value is probably bound in the markup, and a local value could replace a one-way binding.

The editor stays in its in-place mode after Escape, so the user can type a new number straight away. I also leave the key event unhandled, so anything further up that reacts to Escape still gets it. A check should cover Escape after a valid number, Escape after non-numeric text, Escape followed by a new number and Return, and leaving the cell after Escape with row quantities unchanged. It also has to be confirmed that the editor passes Escape on to this handler while in-place editing is active. The two comments describing the keys need to mention Escape as well.

@@ -2,7 +2,7 @@
  * Code-behind for the pivot grid's editable cells. Mouse-down switches a cell editor to in-place
  * editing, and validation accepts only numeric text. When Return is pressed or focus leaves the
  * cell, EditValue spreads the change over the cell's underlying drill-down rows by rescaling their
- * ordered quantities, then reloads the grid.
+ * ordered quantities, then reloads the grid. Escape puts the cell's own value back instead.
  */
 using System;
 using System.Windows;
@@ -101,14 +101,28 @@
         }
 
         /// <summary>
-        /// Only Return commits the edit; every other key is ignored here.
+        /// Return commits the edit and Escape abandons it; every other key is ignored here.
         /// </summary>
         private void TextEdit_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Return)
-                return;
-            else
+            if (e.Key == Key.Return)
                 EditValue(sender);
+            else if (e.Key == Key.Escape)
+                CancelEdit(sender);
+        }
+
+        /// <summary>
+        /// Puts the cell's value back into the editor, so that losing focus later changes nothing.
+        /// </summary>
+        private void CancelEdit(object sender)
+        {
+            var te = sender as TextEdit;
+            if (te != null && te.DataContext is CellsAreaItem)
+            {
+                var item = te.DataContext as CellsAreaItem;
+                // SetCurrentValue keeps any binding on EditValue alive.
+                te.SetCurrentValue(TextEdit.EditValueProperty, item.Value);
+            }
         }
     }
 }
